The activation dialog always slides its panels sideways when the flow moves from one step to the next, even for people who have turned animations off in Windows, and the hosting program has no say in it. By default the dialog should respect the Windows animation setting and simply swap the panels when animations are off. A host should also be able to ask for sliding always, or never, before it shows the dialog. The choice should hold for as long as the dialog is open. The buttons' own colour and visibility effects stay as they are.

Every flow-state change that arrives from the view model goes through ViewModel_FlowStateChanged, which hands the old and new state straight to HandleFlowStatePanelChangeAnimated. When both states have a panel, that method creates two FlowPanelSlider objects and runs ExecuteOut on the old panel and ExecuteIn on the new one. Nothing on the way asks whether motion is wanted. The slide distance is the full width of the window, so this is a large movement, exactly the sort of thing the Windows animation switch is there to suppress.

The need has two sides. A user who turns animations off in Windows expects applications to follow, and WPF exposes that setting as SystemParameters.ClientAreaAnimation, so respecting it costs one property read. A host may also have its own reasons, such as a remote session where a sliding window repaints badly, or a fixed installation where the slide is part of the look whatever the desktop says. A single on/off flag cannot express "do what Windows says" as well as both overrides, so I want three choices, with the system-following one as the default.

I make the choice a small enum nested in the dialog, with a plain property called PanelTransition beside ViewModel. A dependency property would allow binding and styling, but the value is only meaningful before the window loads, and a host that creates the dialog in code can set an ordinary property just as easily. FollowSystem is the first member, so an untouched property already has the right default and no initialiser is needed.

The file already holds most of what the instant path needs. HandleFlowStatePanelChangeStatic is described as immediately showing or hiding panels without animating, and it takes the old and new panel as arguments. Reusing it is better than teaching FlowPanelSlider a zero-length slide, because that class belongs to another part of the program and would then need a mode of its own. It also avoids a third copy of the visibility logic.

While I am in the animated handler, its two outer branches stand out. With no old panel it makes the new one visible and calls HandleFlowStatePanelShown; with no new panel it hides the old one. Neither of those moves anything, so they are instant changes already, and they match the cases the static handler covers for the initial and end states. I let one condition send all of these to the static handler: sliding is off, or either panel is null. What remains is the genuine slide. The method then no longer always animates, so I rename it to HandleFlowStatePanelChange; it has no access modifier, which makes it private.

The timing of the decision deserves the most care. Reading SystemParameters.ClientAreaAnimation on every change looks more responsive, but it allows a mixture: a panel slides out, the user switches animations off, and the next change tries to show that same panel by visibility alone. A slider probably leaves some offset on a panel that it has moved out, and in that case a visible panel could sit outside the window. I therefore settle the answer once, in the Loaded handler, and keep it in a field. Either every panel-to-panel change in one dialog slides or none does.

That assignment comes before the subscription to FlowStateChanged, so no change can be handled while the field still has its false default. The consequence is that setting PanelTransition after the window has loaded does nothing, and the property's documentation says so. For a modal dialog this is a mild restriction, since ShowDialog blocks the caller anyway and the natural moment to configure the window is before that call.

Take a change between two different states that each have a panel, with animations turned off in Windows and PanelTransition left alone. Today the handler goes past the equality check, finds both panels, and runs ExecuteOut and ExecuteIn. With the new logic the Loaded handler evaluates FollowSystem together with a false ClientAreaAnimation, so _slidesPanels is false and the static handler swaps the panels at once. With animations on, the same change gives true and reaches the two sliders with the same direction as before.

Now the overrides. With PanelTransition set to Slide, the first half of the expression is already true, so the Windows setting is not consulted and the panels slide even on a machine with animations off. With Instant, both halves are false, and the panels swap even on a machine with animations on. A change into a state without a panel hides the old one in all three modes, which is also what happens today.

The early return for an unchanged state has to stay ahead of the new branch. Its comment speaks only of a panel sliding over itself, but the instant path needs it as well: without it, a repeated state would hide and reshow the same panel and could move the keyboard focus back to the invite code text box while the user is elsewhere in the panel. I widen the comment to say that. Focus for real changes is still handled through HandleFlowStatePanelShown on the sliding path, and the static handler should do the same for a newly shown panel, which is worth confirming when trying it.

I leave the ControlAnimator effects on the buttons alone. Their completion events appear to drive focus as well, so suppressing them would mean replacing behaviour rather than skipping a movement. They are also small changes in place, not something crossing the whole window, so the distinction is easy to defend.

A test needs an STA thread and a view model that can raise FlowStateChanged. It should pin down that Instant leaves the old panel hidden and the new one visible as soon as the event returns, that changing PanelTransition after loading does not alter how the next change is handled, and that an unchanged state touches neither panel. The FollowSystem case depends on the machine, so there I would compare the outcome with whatever ClientAreaAnimation reports instead of assuming a value.

@@ -3,7 +3,8 @@
  * DataContext. On Loaded it attaches animators to three buttons, subscribes to the view model's
  * property and flow-state events, shows the current flow panel without animation, and checks
  * whether activation already happened without user input. Later flow-state changes slide the old
- * and new panels in a direction given by enum order. When the view model reports activation
+ * and new panels in a direction given by enum order, or swap them at once when PanelTransition or
+ * the Windows animation setting asks for that. When the view model reports activation
  * without user input, the window sets DialogResult two seconds later, which ends ShowDialog.
  */
 using System;
@@ -19,6 +20,27 @@
 /// </summary>
 public partial class DeviceActivationDialog : Window, ZalvaTro.ContentPlayerShared.IDeviceActivationControl {
     /// <summary>
+    /// How the dialog moves from one flow panel to the next.
+    /// </summary>
+    public enum PanelTransitionMode {
+        /// <summary>
+        /// Slide the panels unless animations are turned off in Windows.
+        /// </summary>
+        FollowSystem,
+        /// <summary>
+        /// Always slide the panels.
+        /// </summary>
+        Slide,
+        /// <summary>
+        /// Always swap the panels at once.
+        /// </summary>
+        Instant
+    }
+
+    // Settled once in Loaded, so that a single dialog never mixes sliding with instant swaps.
+    bool _slidesPanels;
+
+    /// <summary>
     /// Creates an instance of <see cref="DeviceActivationDialog"/>.
     /// </summary>
     public DeviceActivationDialog() {
@@ -43,10 +65,20 @@
     /// </summary>
     public DeviceActivationDialogViewModel ViewModel => (DeviceActivationDialogViewModel) DataContext;
 
+    /// <summary>
+    /// How the dialog moves between flow panels; <see cref="PanelTransitionMode.FollowSystem"/> by
+    /// default. Set it before showing the dialog: a change after the window has loaded has no effect.
+    /// </summary>
+    public PanelTransitionMode PanelTransition { get; set; }
+
     void DeviceActivationDialog_Loaded(object sender, RoutedEventArgs e) {
         ConfigureButtonToAnimateColorsWhenIsEnabledChanges(_inviteCodeNextButton);
         ConfigureButtonToAnimateVisibilityWhenIsEnabledChanges(_submitButton);
         ConfigureButtonToAnimateVisibilityWhenIsEnabledChanges(_activationBackButton);
+
+        // Must be known before the first flow-state change can arrive.
+        _slidesPanels = PanelTransition == PanelTransitionMode.Slide
+            || (PanelTransition == PanelTransitionMode.FollowSystem && SystemParameters.ClientAreaAnimation);
 
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         ViewModel.FlowStateChanged += ViewModel_FlowStateChanged;
@@ -103,7 +135,7 @@
     }
 
     void ViewModel_FlowStateChanged(object sender, DeviceActivationDialogViewModel.FlowStateChangedEventArgs e) {
-        HandleFlowStatePanelChangeAnimated(e.OldValue, e.NewValue);
+        HandleFlowStatePanelChange(e.OldValue, e.NewValue);
     }
 
     /// <summary>
@@ -124,7 +156,8 @@
         }
     }
 
-    // Handles a flow-state change by immediately showing/hiding panels; does not animate.
+    // Handles a flow-state change by immediately showing/hiding panels; does not animate. Serves
+    // the initial and end states, and every change when the panels do not slide.
     void HandleFlowStatePanelChangeStatic(FrameworkElement oldPanel, FrameworkElement newPanel) {
         if (oldPanel == null) {
             if (newPanel != null) {
@@ -145,9 +178,11 @@
         }
     }
 
-    // Handles a flow-state change by animating panels.
-    void HandleFlowStatePanelChangeAnimated(DeviceActivationViewModelFlowState oldState, DeviceActivationViewModelFlowState newState) {
-        // An unchanged state would otherwise slide a panel out and back in over itself.
+    // Handles a flow-state change by sliding the panels, or by swapping them at once when sliding is
+    // off or one of the states has no panel.
+    void HandleFlowStatePanelChange(DeviceActivationViewModelFlowState oldState, DeviceActivationViewModelFlowState newState) {
+        // An unchanged state would otherwise slide a panel out and back in over itself, or hide and
+        // reshow it and move the focus.
         if (oldState == newState) {
             return;
         }
@@ -155,26 +190,17 @@
         var oldPanel = PanelFromFlowState(oldState);
         var newPanel = PanelFromFlowState(newState);
 
-        if (oldPanel == null) {
-            if (newPanel != null) {
-                // Initial state.
-                newPanel.Visibility = Visibility.Visible;
-                HandleFlowStatePanelShown(newPanel);
-            }
-        } else {
-            if (newPanel == null) {
-                // End state.
-                oldPanel.Visibility = Visibility.Hidden;
-            } else {
-                // Normal state change.
-                var direction = DirectionFromFlowStateChange(oldState, newState);
-                // This window is the container, so the slide distance is its current width. The
-                // old panel slides out and the new one slides in the same direction.
-                new FlowPanelSlider(oldPanel, this).ExecuteOut(direction);
-                new FlowPanelSlider(newPanel, this).ExecuteIn(direction);
-                HandleFlowStatePanelShown(newPanel);
-            }
-        }
+        if (!_slidesPanels || oldPanel == null || newPanel == null) {
+            HandleFlowStatePanelChangeStatic(oldPanel, newPanel);
+            return;
+        }
+
+        var direction = DirectionFromFlowStateChange(oldState, newState);
+        // This window is the container, so the slide distance is its current width. The old panel
+        // slides out and the new one slides in the same direction.
+        new FlowPanelSlider(oldPanel, this).ExecuteOut(direction);
+        new FlowPanelSlider(newPanel, this).ExecuteIn(direction);
+        HandleFlowStatePanelShown(newPanel);
     }
 
     void HandleFlowStatePanelShown(FrameworkElement newPanel) {
